On the hidden ggBakeModelSS_OBSOLETE component, the New Model input has no effect on the bake, and the Succeeded output never carries a value. Old definitions still using it should bake according to New Model and show whether the solve actually baked, including when it fails.

In this SolveInstance the New Model value is read into overWrite and then goes nowhere. Version is stored in settings.BakeOptions, but the StructureAnalysisModel.BakeOptions copy built two lines later takes NewFile from whatever the settings object already holds. If the settings hold NewFile true and the user feeds false, the bake still runs with true, and the reverse is just as wrong. The outcome is also lost: the trigger branch fetches the COM object, calls pelnoVan.bakeVirtual and turns a non-empty log into a warning, yet nothing is sent to an output on any path.

For the input I store overWrite in settings.BakeOptions.NewFile before the copy is made. Setting it only on the local options object would also fix this bake, but Version already goes through the shared settings, and keeping the two together means anything else that copies those settings sees the same choice. That does mean other exports built from the same settings probably pick up the value too, which seems right for a single document but is worth checking.

For the output I keep a local succeeded that starts false, becomes true only after bakeVirtual returns, and is written once after the catch. Writing it inside the branches would need a true, an else and a third write in the catch. With one write, a solve without a trigger gives false where it gave nothing, a completed bake gives true, and an exception gives false alongside the existing warning. A non-empty log still counts as success, because the log is only a warning here. Succeeded should sit at index 1 on this component, after Log; that index has to match the registration order.

A test should feed New Model false while the settings hold true and check that NewFile ends up false, then the opposite pair. It should also check that an untriggered solve yields false, and that a throwing bake yields false plus the warning. The existing tests construct ggBakeModel, a separate class that this work leaves alone.

@@ -210,9 +210,14 @@
             Message = "GSA " + version.ToString();
             settings.BakeOptions.Version = version;
             DA.GetData(1, ref overWrite);
+            // Stored in the settings next to Version, before they are copied, so that the bake
+            // follows the New Model input.
+            settings.BakeOptions.NewFile = overWrite;
             StructureAnalysisModel.BakeOptions options = new StructureAnalysisModel.BakeOptions(settings.BakeOptions);
             options.TemplatePath = templatePath;
 
+            // Stays false when no trigger fires and when the bake throws.
+            bool succeeded = false;
             try
             {
                 // If ButtonActivate is true, MenuActivate is not called, so a pending menu flag
@@ -222,6 +227,9 @@
                     options.ComAuto = GSAComAuto.GetComAuto(settings.BakeOptions.Version, true);
                     string log = "";
                     pelnoVan.bakeVirtual(options, ref log);
+                    // A non-empty log is only a warning; the bake call has still returned
+                    // without an exception.
+                    succeeded = true;
                     if (!String.IsNullOrEmpty(log))
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, log);
                 }
@@ -230,6 +238,8 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, valroLix.mPref + e.Message + e.StackTrace);
             }
+            // Succeeded is output 1 on this component, because Log comes first.
+            DA.SetData(1, succeeded);
         }
 
         #region Menu
